When a save holds no intake pool yet, the reader looks for this career's pool by the identity captured earlier, but the result never says how that went. A capture file that cannot be read, a search that finds no built pool, and a career that was never captured all look the same, and a pool found with some candidates missing looks complete. The reading should carry a short note on how the lookup ended, separate from the existing capture note. It should stay empty when no capture was on file. What existing callers get today must not change.

The lookup runs only when the first snapshot's stage is InactiveSave. ReadSave then asks ReadCapture for the career's newest captured identity and, if there is one, hands it to intake.Resolve. If the resolved snapshot's stage is Announced, it replaces the first snapshot, and resolution and slots are filled. Every other outcome leaves all three as they were and says nothing.

That silence covers quite different situations. ReadCapture returns null when the career id is 0, when no file is on record, when the file deserializes to null, and when reading it throws an IOException or a JsonException. After that, a resolution that isn't Announced also leaves resolution and slots null. The returned Reading is the same in all of these cases, so whoever builds the page can't tell "never captured" from "captured, but the file is damaged" or "searched and not there". The only trace of a search is a transient progress message, sent before its result is known.

The successful case has a quieter gap. Matches without a Uid are filtered out before slots is built, which is right for the mapping, but the number dropped goes nowhere. If some of the captured candidates have no player in the save, the result looks as finished as a full match.

I want a separate text for this on Reading and not a second use of CaptureNote. That member holds the note a capture left, and for an InactiveSave read it is null because the capturing branch only runs for Pool and Announced. Putting lookup text there would make an existing caller show or act on something it doesn't expect. I also don't want a sixth positional member. Even with a default value it would alter the record's deconstruction, and any positional pattern over five parts would stop compiling. An init-only LookupNote property in the record's body leaves the constructor and deconstruction alone. The save page preparation code takes the result of ReadSave into a variable, and that keeps compiling as it is. It will still have to read the new property before a user sees the text.

For the reason a capture is unusable, ReadCapture is the only place that knows it, so it gets an out parameter, problem. It starts as null and stays null when there is no file to read, since nothing went wrong and nothing was searched. It is set when the content gives no capture and when one of the two caught exceptions occurs, with the exception's message appended. ReadCapture is private, so its signature is free to change. I leave the exception filter exactly as it is: an UnauthorizedAccessException is not caught there today, and changing which failures escape is a different decision.

For the outcome of the search, I describe it from pending and slots once the Announced check has run. Slots is non-null only when a fully built pool was accepted, so it already separates the two outcomes, and its count is the number of matches with a Uid. Counting resolved.Resolution.Matches a second time would work for the successful case, but then the note and the mapping could drift apart. It would also tempt me to touch Resolution for an unsuccessful stage, where I would first have to check what it holds.

Take a capture for the 2027 intake with 14 candidates, where the resolution comes back Announced and 12 matches have a Uid. Today slots holds 12 entries, CaptureNote is null, and nothing mentions the other two. With the change the snapshot, resolution and slots are the same, and LookupNote reads "Found 12 of the 14 candidate(s) captured for the 2027 intake. 2 could not be matched to a player." If all 14 match, only the first sentence appears.

Now take a capture file cut off halfway through its JSON. Today the JsonException is swallowed, ReadCapture returns null, and the reading equals that of a career with no capture. Afterwards ReadCapture still returns null and intake.Resolve is still not called, but LookupNote begins with "The intake identity captured for this career could not be read: ". If the same file is sound and the search gives any stage other than Announced, the note says the 2027 intake was looked for by 14 candidates and no fully built pool was found. I keep that wording neutral, because the stage alone doesn't tell me why the pool is absent.

Some edges need care. A capture with zero candidates still gives a sensible sentence, with 0 in it. The remainder is mentioned only when slots has fewer entries than there were candidates, so a negative number can't appear. A file containing just the JSON literal null gets its own message, since there is no exception to quote. Two matches sharing a Uid still make ToDictionary throw before any note is composed, as now.

Tests should pin down five InactiveSave readings: no capture gives a null LookupNote, a damaged file gives the "could not be read" text, an unsuccessful search names the year and the captured count, a partial match gives both numbers, and a full match omits the second sentence. In each of them CaptureNote should remain null. A read whose first stage is Pool should also leave LookupNote null, because the lookup never starts there.

@@ -32,6 +32,7 @@
         IntakePoolResolution? resolution = null;
         IReadOnlyDictionary<uint, int>? slots = null;
         string? captureNote = null;
+        string? lookupNote = null;
 
         if (snapshot.Stage is SaveIntakeStage.Pool or SaveIntakeStage.Announced)
         {
@@ -43,7 +44,7 @@
         // No pool in the save yet: look for this career's intake by the identity captured before.
         if (snapshot.Stage == SaveIntakeStage.InactiveSave)
         {
-            IntakePoolCapture? pending = ReadCapture(snapshot.CareerId);
+            IntakePoolCapture? pending = ReadCapture(snapshot.CareerId, out lookupNote);
             if (pending is not null)
             {
                 progress?.Report("No pool in the save - looking for this year's intake by its captured identity…");
@@ -60,6 +61,9 @@
                         .Where(m => m.Uid is not null)
                         .ToDictionary(m => m.Uid!.Value, m => m.Slot);
                 }
+
+                // Slots are set only by an accepted resolution, so they tell the outcomes apart.
+                lookupNote = DescribeLookup(pending, slots);
             }
         }
         SaveIntakeSnapshot snap = snapshot;
@@ -70,7 +74,7 @@
             youth.Current,
             slots);
 
-        return new Reading(snapshot, dto, reference, resolution, captureNote);
+        return new Reading(snapshot, dto, reference, resolution, captureNote) { LookupNote = lookupNote };
 
         // Memoised through the captured local, so the catalogue is built at most once per call,
         // shared by the capture and the mapping, and returned in Reading only when something asked
@@ -161,9 +165,14 @@
         }
     }
 
-    /// <summary>The career's newest captured identity, or null.</summary>
-    private static IntakePoolCapture? ReadCapture(uint careerId)
-    {
+    /// <summary>
+    /// The career's newest captured identity, or null. <paramref name="problem"/> says why a capture on file could
+    /// not be used; it is null when there was none to read.
+    /// </summary>
+    private static IntakePoolCapture? ReadCapture(uint careerId, out string? problem)
+    {
+        problem = null;
+
         // A career id of 0 never looks for a capture file.
         var newest = careerId is 0 ? null : IntakeCaptures.NewestFor(careerId);
         if (newest is null)
@@ -174,12 +183,41 @@
         try
         {
             var dto = JsonSerializer.Deserialize<IntakePoolCaptureDto>(File.ReadAllText(newest), CaptureJson);
-            return dto is null ? null : IntakePoolCaptureMapper.FromDto(dto);
+            IntakePoolCapture? capture = dto is null ? null : IntakePoolCaptureMapper.FromDto(dto);
+            if (capture is null)
+            {
+                problem = "The intake identity captured for this career is empty, so the pool could not be looked for.";
+            }
+
+            return capture;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            return null;
-        }
+            problem = "The intake identity captured for this career could not be read: " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How the lookup by a captured identity ended. <paramref name="slots"/> is null when it gave no fully built
+    /// pool, and otherwise holds one entry per candidate found.
+    /// </summary>
+    private static string DescribeLookup(IntakePoolCapture pending, IReadOnlyDictionary<uint, int>? slots)
+    {
+        var captured = pending.Candidates.Count;
+        if (slots is null)
+        {
+            return $"Looked for the {pending.IntakeYear} intake by the {captured} candidate(s) captured earlier, "
+                + "but found no fully built pool in this save.";
+        }
+
+        var note = $"Found {slots.Count} of the {captured} candidate(s) captured for the {pending.IntakeYear} intake.";
+        if (slots.Count < captured)
+        {
+            note += $" {captured - slots.Count} could not be matched to a player.";
+        }
+
+        return note;
     }
 
     /// <summary>
@@ -200,15 +238,23 @@
 
     /// <summary>
     /// Everything the page's intake section is built from: the snapshot, the page's view of it, the catalogue, the
-    /// resolution that found a pool by its captured identity, and the note a capture left.
+    /// resolution that found a pool by its captured identity, and the notes a capture and a lookup left.
     /// </summary>
     /// <remarks>
-    /// <see cref="Resolution"/> is null wherever no resolution ran.
+    /// <see cref="Resolution"/> is null wherever no resolution ran, and where one gave no fully built pool;
+    /// <see cref="LookupNote"/> tells the two apart.
     /// </remarks>
     public sealed record Reading(
         SaveIntakeSnapshot Snapshot,
         IntakeSnapshotDto? Page,
         IntakeReferenceData? Reference,
         IntakePoolResolution? Resolution,
-        string? CaptureNote);
+        string? CaptureNote)
+    {
+        /// <summary>
+        /// How the lookup by a captured identity ended, or why the capture could not be used. Null when no lookup
+        /// was called for or no capture was on file.
+        /// </summary>
+        public string? LookupNote { get; init; }
+    }
 }
